When a personal directory import finishes, the person who ran it learns only how many entries were invalid. Nothing says which entries those were or why, so with a large file they must compare it by hand against the directory. After an import, the caller should be able to read from the importer's `Issues` property, for each invalid entry, where it stands in the file, its Id if it has one, and every reason it was faulted, including which address slot failed. The existing counts, the import call and what gets imported must stay as they are.

The importer decides in several separate spots that an entry node is not acceptable, and at each of them it throws away what it has just learned. A missing Id, a missing or empty ShortLabel, a Hidden attribute that is true and an address that fails its check all collapse into the same assignment, `valid = false`. A repeated Id goes straight to `_invalidEntries++`. Once the loop moves on, only a number is left.

That number is hard to act on. Someone who uploads a long file and is told that three entries are invalid has no Id, no position and no cause to search for. The cause matters too, because the remedies differ: a hidden entry may be entirely deliberate, whereas a rejected address usually means a typing mistake. The knowledge exists at the moment of each decision, so the fix is to keep it there rather than rediscover it later.

I considered a single check at the end of the loop body that re-reads the attributes and works out what went wrong. It would mean stating each rule twice, and the two statements could drift apart the first time somebody adjusts one. Recording the reason right beside the line that applies the rule avoids that, at the price of touching each decision point. Those additions are one call each, so I accept the price.

The next question is how a caller gets at the result. `ImportPersonalDirectory` already has a long row of out parameters, and one more would break every existing call. The import window in the web project creates a `PersonalDirectoryImporter` and calls that method with its upload stream, and it has to go on compiling unchanged. A read-only property called `Issues` costs existing callers nothing, and since the window already holds the importer instance it can read the property whenever somebody wants to display the details.

I make the reason an enum, `ImportProblem`, rather than a text. User-facing texts in this project probably live in the resources, and a sentence composed in English inside the importer would sit badly there. With an enum the page can pick its own wording for each reason, and a test can assert on a value instead of on phrasing. Both the enum and the small `ImportIssue` class are nested in the importer, because they have no meaning apart from it and this way they cannot clash with type names elsewhere in the namespace.

Each issue needs something that leads back to the file. The Id is the natural handle, but one of the reasons is precisely that the Id is missing, so it has to be nullable. Reporting `externalId` directly would be wrong in that case, since an entry without an Id would appear as entry 0. I therefore let the recording helper read the Id attribute from the node itself and leave the value null when the attribute is absent.

For the nodes without an Id I also want a position. The existing `nNoOfEntries` looks tempting, but its own comment says that default sub entry nodes distort it and have to be accounted for later, so it is a total and not a position. A separate `_nodePosition`, raised once per node just before the Id check, counts every entry node in order. If the first node is such a marker and the second has no Id, the issue says position 2, which is where a reader of the file will find it.

Take an entry that is second in the file, with Id 8 and an empty ShortLabel. Today `valid` becomes false and the only trace is probably one more in the invalid count. With the new lines `valid` still becomes false, and `Issues` also holds an item with `Position` 2, `ExternalId` 8, `Problem` equal to `MissingShortLabel` and a null `Slot`. The condition on `defaultSubEntryNode` has to cover the recording as well as the assignment, so that statement needs braces; without them, marker nodes would be reported although they are fine.

A second example is an entry with Id 7 whose address in slot 3 fails the check while slot 1 is good. Now the loop sets `valid` to false at `i` equal to 3 and forgets which slot it was. Afterwards there is an `InvalidAddress` issue for Id 7 with `Slot` 3. The loop variable already runs from 1, matching the slot number passed to `ExtractSubEntryDetails`, so I pass it on as it is.

One entry can have more than one thing wrong with it. A node that is hidden and also lacks a ShortLabel passes through both rules, and two bad addresses pass through the slot check twice. I record every reason instead of stopping at the first, since correcting one fault only to meet the next on a second upload is exactly the frustration this is meant to remove. The consequence is that the number of issues can be larger than the invalid count, which counts entries. The property's comment says so, because otherwise somebody will surely compare the two and suspect a bug.

The entry that ends up with no usable sub entry at all deserves its own reason. In the branch where `firstNonEmptySubEntry` is 0 the node is dropped, which is a heavier outcome than losing a single slot. I record `NoSubEntries` there, in addition to any `InvalidAddress` items found on the way. An entry whose only address is bad thus produces two issues, and together they explain both the cause and the result.

State carried between calls needs care because the results live on the instance. The counters are already set to zero at the start of an import, so the position and the list are renewed in the same spot. I assign a fresh list instead of clearing the old one, so a collection that a caller took from an earlier import keeps its contents. If an import throws part way, `Issues` holds whatever was noted up to that point, which may even help to locate the trouble. Sharing one instance between threads would make the list as unreliable as the counters already are, but the import window creates its own.

Nothing about what gets imported should move. Each recording call only appends to a list, and every assignment to `valid` and the increment for duplicates stay where they are. The helper parses the Id a second time, but the node's Id has already gone through `int.Parse` by the time any issue with an Id can be recorded, so this introduces no new way to fail.

A test should feed a file with one node per reason and check position, Id, reason and slot for each, with a marker node placed first to prove that it is counted in the position but never reported. It should include a node that is both hidden and unlabelled, expecting two issues while the invalid count rises by one, and a repeated Id, expecting `DuplicateId` at the later node's position. A second import with the same importer should then show only its own issues, and the collection taken after the first import should be unchanged.

@@ -39,6 +39,110 @@
         private int _entriesUpdated = 0;
 
         /// <summary>
+        /// Counts every entry node read, default-marker nodes included, so that it matches the
+        /// order of the nodes in the file.
+        /// </summary>
+        private int _nodePosition = 0;
+
+        private List<ImportIssue> _issues = new List<ImportIssue>();
+
+        /// <summary>
+        /// The reasons for which an entry node is counted as invalid.
+        /// </summary>
+        public enum ImportProblem
+        {
+            /// <summary>
+            /// The node has no Id.
+            /// </summary>
+            MissingId,
+
+            /// <summary>
+            /// The ShortLabel is missing or empty.
+            /// </summary>
+            MissingShortLabel,
+
+            /// <summary>
+            /// The node is marked as hidden.
+            /// </summary>
+            HiddenEntry,
+
+            /// <summary>
+            /// An earlier node with the same Id has already been processed.
+            /// </summary>
+            DuplicateId,
+
+            /// <summary>
+            /// The address in one slot failed validation. The other slots are still processed.
+            /// </summary>
+            InvalidAddress,
+
+            /// <summary>
+            /// No slot holds a usable type and address, so the entry is dropped.
+            /// </summary>
+            NoSubEntries
+        }
+
+        /// <summary>
+        /// One reason why one entry node of the import file is counted as invalid.
+        /// </summary>
+        public class ImportIssue
+        {
+            internal ImportIssue(int thePosition, int? theExternalId, ImportProblem theProblem, int? theSlot)
+            {
+                Position = thePosition;
+                ExternalId = theExternalId;
+                Problem = theProblem;
+                Slot = theSlot;
+            }
+
+            /// <summary>
+            /// The 1-based position of the node among all entry nodes in the file.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The Id of the node, or null when it has none.
+            /// </summary>
+            public int? ExternalId { get; private set; }
+
+            public ImportProblem Problem { get; private set; }
+
+            /// <summary>
+            /// The 1-based slot of the failed address; null for every other problem.
+            /// </summary>
+            public int? Slot { get; private set; }
+        }
+
+        /// <summary>
+        /// The problems found by the latest import on this instance, in file order. An entry with
+        /// several problems is listed once for each, so there can be more issues than invalid
+        /// entries. After a failed import it holds the problems found before the failure.
+        /// </summary>
+        public ReadOnlyCollection<ImportIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a problem with the entry node that is currently being read
+        /// </summary>
+        /// <param name="theEntry"></param>
+        /// <param name="theProblem"></param>
+        /// <param name="theSlot"></param>
+        private void RecordIssue(XmlNode theEntry, ImportProblem theProblem, int? theSlot = null)
+        {
+            // Stays null for a node without an Id, so that it is not reported as entry 0.
+            int? externalId = null;
+
+            if (theEntry.Attributes["Id"] != null)
+            {
+                externalId = int.Parse(theEntry.Attributes["Id"].Value);
+            }
+
+            _issues.Add(new ImportIssue(_nodePosition, externalId, theProblem, theSlot));
+        }
+
+        /// <summary>
         /// Imports the contents of an XML file (stream) into the user's personal directory.
         /// </summary>
         /// <param name="fileStream"></param>
@@ -62,6 +166,11 @@
             _entriesCreated = 0;
             _entriesDeleted = 0;
             _entriesUpdated = 0;
+            _nodePosition = 0;
+
+            // A new list rather than a cleared one, so that issues a caller kept from an earlier
+            // import do not change.
+            _issues = new List<ImportIssue>();
 
             List<int> lsProcessedEntries = new List<int>();
 
@@ -111,9 +220,13 @@
                         // 10 final entries.
                         nNoOfEntries++; // data validation of defaultSubEntry nodes will increase this value, so account for this later
 
+                        // Never reduced for marker nodes, unlike the total above.
+                        _nodePosition++;
+
                         if (pdEntry.Attributes["Id"] == null)
                         {
                             valid = false;
+                            RecordIssue(pdEntry, ImportProblem.MissingId);
                         }
                         else
                         {
@@ -136,7 +249,10 @@
                         if ((pdEntry.Attributes["ShortLabel"] == null) || (pdEntry.Attributes["ShortLabel"].Value.Length == 0))
                         {
                             if (defaultSubEntryNode == false)
+                            {
                                 valid = false;
+                                RecordIssue(pdEntry, ImportProblem.MissingShortLabel);
+                            }
                         }
                         else if (pdEntry.Attributes["ShortLabel"].Value.Length > 20)
                         {
@@ -171,6 +287,7 @@
                         {
                             // ignore entries that are not visible
                             valid = false;
+                            RecordIssue(pdEntry, ImportProblem.HiddenEntry);
                         }
 
                         // Duplicates, hidden nodes and nodes without an Id fall to the else branch
@@ -187,6 +304,7 @@
                                 // Only the first node with a given Id is applied; each later node
                                 // with that Id adds one invalid entry.
                                 _invalidEntries++;
+                                RecordIssue(pdEntry, ImportProblem.DuplicateId);
                             }
                             else
                             {
@@ -229,6 +347,7 @@
                                     else
                                     {
                                         valid = false;
+                                        RecordIssue(pdEntry, ImportProblem.InvalidAddress, i);
                                     }
                                 }
 
@@ -254,6 +373,9 @@
                                 // the file, so an existing copy is deleted.
                                 if (firstNonEmptySubEntry == 0)
                                 {
+                                    // Recorded in addition to any invalid address found above.
+                                    RecordIssue(pdEntry, ImportProblem.NoSubEntries);
+
                                     // there are no sub entries to process so drop the node
                                     // mark this directory entry as NOT being found in the import file
                                     // ----------------------------------------------------------------
